The Variant4 image tool accepts input sets that cannot produce a sensible image. If no Regi4 file is passed, validation reports success and the build writes nothing, so the buffer goes out with whatever it already held. If several Regi4 files are passed, validation also succeeds and the build quietly keeps only the last one, laid over the earlier ones. Validation should accept a set only when it holds exactly one Regi4 file that fits the buffer. Building with zero or several Regi4 files should fail loudly instead of producing a misleading image.

Right now `ConfirmFilesToProg` loops over the files and returns false only when it meets a Regi4 file whose `Data().Length` is greater than `GetImage().GetLength()`. Any other outcome falls through to `return true`. Its own comment says an empty array returns true. A set with no Regi4 file at all, or a set with any number of Regi4 files that each fit, passes validation.

`BuildOtapPackage` has the matching gap. It copies every Regi4 file it finds into the buffer from offset 0. With no Regi4 file the loop copies nothing, and the image buffer goes out as it was. With two Regi4 files the second is copied over the first. Where the second is shorter, the result mixes the head of the second file with the tail of the first. Nothing reports either case, and validation has already said the input is fine.

The cause is that both methods treat "Regi4" as a filter applied file by file. The profile really expects a single boot file. Both methods should settle that question the same way, so I am adding one private static helper, `SingleBootFile`. It walks the array and returns the one Regi4 file. It returns null when there is none and also when a second one turns up. Both methods then act on that one file. Other file kinds are still ignored, as today.

I could instead count Regi4 files inline in each method. That repeats the loop twice and invites the two methods to drift apart, which is the same kind of mismatch I am fixing. I could also keep the build loop and simply `break` after the first Regi4 file. That would still hide a caller mistake by picking one file silently, just a different one than today. A single helper with one rule for both methods is the smallest change that keeps validation and build in agreement.

With the helper, `ConfirmFilesToProg` returns false when it gets null. Otherwise it returns whether `bootFile.Data().Length <= GetImage().GetLength()`, which is exactly the negation of the old rejection test. The size limit itself is unchanged. `BuildOtapPackage` throws an `ArgumentException` naming `otapFiles` when the helper returns null. `System` is already imported, so no new import is needed. Throwing is a change callers will notice, but the only inputs that now throw are ones that used to leave the buffer untouched or overwritten by the last Regi4 file. A caller that validates first with `ConfirmFilesToProg` now gets false for those same sets. The copy keeps its current rule: size is the smaller of buffer and file length, longer data is truncated, and bytes past a shorter file stay unchanged. I am dropping only the comment sentence about later files overwriting earlier ones, since that can no longer happen. The file header also describes the validation rule, so I am updating it to say exactly one Regi4 file is required.

Take a set of two Regi4 files, the first 100 bytes and the second 200 bytes, with a buffer probably far larger than either. Today `ConfirmFilesToProg` returns true, and the build leaves bytes 0 to 199 holding the second file. With the new rule validation returns false and the build throws. Take an empty array. Today validation returns true and the build does nothing. With the new rule validation returns false and the build throws. A single Regi4 file of 100 bytes, mixed with any number of other kinds, behaves exactly as before: validation is true and its 100 bytes land at offset 0.

Edge cases: a single Regi4 file longer than the buffer is still rejected by validation and still truncated if built without validating, as today. The helper compares against null, which assumes `ImageFile` is a reference type. That is probably so, since it exposes methods like `Kind()` and `Data()`, but it is worth confirming. Null entries in the array were not handled before and I leave them alone.

A test should pin down that validation returns false for an empty array, for an array of only non-Regi4 files, and for two Regi4 files that each fit. It should also check true for one fitting Regi4 file alongside other kinds, and false for one oversized Regi4 file. For the build, the tests should confirm that zero and two Regi4 files throw `ArgumentException`, and that one Regi4 file still fills the buffer from offset 0 with the shorter-file tail untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up the image tool for a variant fed by Regi4 files, with a 10240 offset and size, no
- * signing and a Boot-type buffer. Files are validated and copied only when their kind is Regi4.
+ * signing and a Boot-type buffer. Validation and building both require exactly one Regi4 file
+ * among the inputs; files of other kinds are ignored.
  * Both file methods measure against the buffer set here. GetSecurityFileName returns a fixed hex
  * string and never reads its options.
  */
@@ -31,36 +32,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ConfirmFilesToProg(params ImageFile[] filesPath)
         {
-            foreach (ImageFile bootFile in filesPath)
+            // Returns false unless there is exactly one Regi4 file and it fits the buffer. Files
+            // of other kinds are ignored, so an empty array returns false.
+            var bootFile = SingleBootFile(filesPath);
+            if (bootFile == null)
             {
-                // Returns false at the first oversized Regi4 file. Files of other kinds never fail
-                // the check, so an empty array returns true.
-                if (bootFile.Kind() == FileType2.Regi4 && bootFile.Data().Length > GetImage().GetLength())
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
+            return bootFile.Data().Length <= GetImage().GetLength();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
-            foreach (ImageFile bootFile in otapFiles)
+            var bootFile = SingleBootFile(otapFiles);
+            if (bootFile == null)
             {
-                if (bootFile.Kind() == FileType2.Regi4)
+                throw new ArgumentException("Exactly one Regi4 file is required.", nameof(otapFiles));
+            }
+            // Size is the smaller of buffer and file length, so longer data is truncated
+            // and bytes past a shorter file stay unchanged.
+            var size = GetImage().GetLength();
+            if (bootFile.Data().Length < size)
+            {
+                size = bootFile.Data().Length;
+            }
+            Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+        }
+
+        // Returns the only Regi4 file in the array, or null when there is none or more than one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageFile SingleBootFile(ImageFile[] files)
+        {
+            ImageFile found = null;
+            foreach (ImageFile file in files)
+            {
+                if (file.Kind() == FileType2.Regi4)
                 {
-                    // Size is the smaller of buffer and file length, so longer data is truncated
-                    // and bytes past a shorter file stay unchanged. Later Regi4 files overwrite
-                    // earlier ones from offset 0.
-                    var size = GetImage().GetLength();
-                    if (bootFile.Data().Length < size)
+                    if (found != null)
                     {
-                        size = bootFile.Data().Length;
+                        return null;
                     }
-                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+                    found = file;
                 }
             }
+            return found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
